The round-trip test for saved body part lists promises that each field survives, but it only spot-checks some of them. The left arm part never gets a weight, and the disabled part's remaining attachment settings are not looked at, so a value lost in the XML could go unnoticed. Please make the test hold every part to what was actually saved, covering body part, weight and all attachment settings. It should also show that a list which has been loaded can be saved and loaded again without drifting. Keep all the existing checks and the cleanup.

The header comment says the test checks that each field survived, and the asserts do not live up to that. The closing checks on `Bare` read `Enabled`, `AttachToBoneInsteadOfOtherPhysics` and `OffsetPositionFromParent`, and stop there. Its bone, its two indices and its joint flag are not read in those lines. The left arm part is built without a `Weight`, so even an assert on it would only compare one default with another. The cause is that the expectations are picked by hand, part by part, and such a selection easily leaves holes.

Two examples show what slips through. Suppose saving kept `Weight` only for the first part. The head would still come back as 2.5f, the left arm would come back with whatever an unset weight is, and nothing could tell the difference, because nothing else was put in. With 0.75f on the left arm, the comparison sets 0.75f against that default and fails, provided the default is not itself 0.75f, which is very unlikely. Or suppose an index of the `Bare` part came back changed. Its flags and its `Vector3.Backward` offset would still match and the test would pass today, whereas comparing the whole attachment with the saved one fails on that index.

I compare the loaded list with the list that was saved, instead of writing more literals. More literals would force me to state what `CreateNew(false)` leaves in the bone and index fields, and this test has no business fixing those values. All it needs is that they are the same before and after. The literal asserts stay, since they do a different job: they pin what the `CreateNew` overloads mean, such as `MaxBones` with from-index 1 and to-index 0 for the part attached to another part. A pure before-and-after comparison would miss a mistake in the factory itself, because both sides would carry it.

The second pass is worth having because a loaded list is probably what gets saved again once somebody adjusts a body. A field that reads back well the first time could still be written differently from a loaded object. I compare the second result with the original `Parts` and not with `Loaded`, so the reference stays the values the test set up itself. Writing to the same path is safe, because `File.Create` truncates an existing file and the stream is closed before loading begins.

Saving and loading now happen twice, so they belong in one helper. It makes a new `PeldezaContentManager` on every call. Content managers commonly keep loaded assets by name, and both passes use the same file name, so a shared manager could hand back the first list and make the second pass meaningless. Whether this one caches is something I only infer, but a fresh one costs nothing here. The helper takes the name from the path with `Path.GetFileName`, so `Load` still receives just `BodyPartsTest.xml`, and the name is written in only one place.

The comparison checks the counts first, so a shortened list fails as a count mismatch and not as an index exception. After that each part is compared as tuples, and I put the part's position into every tuple. Without it, a failure inside a loop would show two values and not say which of the three parts they belong to. If `BodyPhysicsPart` or `AttachTypeAndPos` has further saved members beyond the ones this test uses, they still need to be added there, and that has to be checked against those types.

Both passes run inside the existing try block, so the file is still deleted in `finally` whichever assert fails. The third part keeps its unset body part and weight on purpose: it now stands for the case where defaults must come back as defaults. The header has to change too, so that it describes the comparison and the second pass.

@@ -1,8 +1,10 @@
 /*
  * Builds a BodyPhysicsPartList of three parts, each made through a different
  * AttachTypeAndPos.CreateNew overload, and saves it as XML. It then loads the list back through
- * PeldezaContentManager by file name alone and checks that each field survived. The file is
- * deleted in finally, so a failed assert leaves nothing behind.
+ * PeldezaContentManager by file name alone, checks literal values and compares each part with
+ * the one it was saved from. The loaded list is saved and loaded once more, to show that a second
+ * pass changes nothing either. The file is deleted in finally, so a failed assert leaves nothing
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
                 PhysicsParts = new List<BodyPhysicsPart>
                 {
                     new BodyPhysicsPart { BodyPart = RepresentingBodyPart.Head, Weight = 2.5f, AttachData = AttachTypeAndPos.CreateNew(PeldezaBone.head01, 3, true, Vector3.Up) },
-                    new BodyPhysicsPart { BodyPart = RepresentingBodyPart.LeftArm, AttachData = AttachTypeAndPos.CreateNew(Vector3.Right, 0, 1, false) },
+                    new BodyPhysicsPart { BodyPart = RepresentingBodyPart.LeftArm, Weight = 0.75f, AttachData = AttachTypeAndPos.CreateNew(Vector3.Right, 0, 1, false) },
                     new BodyPhysicsPart { AttachData = AttachTypeAndPos.CreateNew(false).SetOffset(Vector3.Backward) },
                 }
             };
@@ -34,9 +36,7 @@
             string Saved = Path.Combine(AppContext.BaseDirectory, "Content", "BodyPartsTest.xml");
             try
             {
-                using (Stream Out = File.Create(Saved))
-                    Parts.Save(Out);
-                BodyPhysicsPartList Loaded = BodyPhysicsPartList.Load("BodyPartsTest.xml", new PeldezaContentManager(new GameServiceContainer(), "Content"));
+                BodyPhysicsPartList Loaded = SaveAndLoad(Parts, Saved);
 
                 Assert.Equal(3, Loaded.PhysicsParts.Count);
                 Assert.Equal(RepresentingBodyPart.Head, Loaded.PhysicsParts[0].BodyPart);
@@ -53,11 +53,38 @@
                 Assert.False(Bare.Enabled || Bare.AttachToBoneInsteadOfOtherPhysics);
                 // The offset set through SetOffset on the disabled part survives the round trip.
                 Assert.Equal(Vector3.Backward, Bare.OffsetPositionFromParent);
+
+                AssertSameParts(Parts, Loaded);
+                // Saving what was loaded must not drift from the original list either.
+                AssertSameParts(Parts, SaveAndLoad(Loaded, Saved));
             }
             finally
             {
                 File.Delete(Saved);
             }
         }
+
+        // Every call makes its own content manager, so that a list kept from an earlier load
+        // cannot stand in for the file just written.
+        private static BodyPhysicsPartList SaveAndLoad(BodyPhysicsPartList Parts, string Saved)
+        {
+            using (Stream Out = File.Create(Saved))
+                Parts.Save(Out);
+            return BodyPhysicsPartList.Load(Path.GetFileName(Saved), new PeldezaContentManager(new GameServiceContainer(), "Content"));
+        }
+
+        // The index is part of each tuple so that a failure tells which part differs.
+        private static void AssertSameParts(BodyPhysicsPartList Expected, BodyPhysicsPartList Actual)
+        {
+            Assert.Equal(Expected.PhysicsParts.Count, Actual.PhysicsParts.Count);
+            for (int i = 0; i < Expected.PhysicsParts.Count; i++)
+            {
+                BodyPhysicsPart Before = Expected.PhysicsParts[i], After = Actual.PhysicsParts[i];
+                Assert.Equal((i, Before.BodyPart, Before.Weight), (i, After.BodyPart, After.Weight));
+                AttachTypeAndPos Was = Before.AttachData, Now = After.AttachData;
+                Assert.Equal((i, Was.Enabled, Was.UseJointToAttach, Was.AttachToBoneInsteadOfOtherPhysics), (i, Now.Enabled, Now.UseJointToAttach, Now.AttachToBoneInsteadOfOtherPhysics));
+                Assert.Equal((i, Was.BoneToAttachToInBoneMode, Was.IndexToAttachFrom, Was.IndexToAttachTo, Was.OffsetPositionFromParent), (i, Now.BoneToAttachToInBoneMode, Now.IndexToAttachFrom, Now.IndexToAttachTo, Now.OffsetPositionFromParent));
+            }
+        }
     }
 }
